Problems in the view's stored display settings, and failures while writing them, surface late and with unclear errors. If the stored data has no point cloud table or colour map, or has entries without a value, an unknown render mode or a brightness or contrast that is not a number, it is loaded as is. It then breaks rendering or a later lookup far from its cause. A display style change that Revit rolls back is ignored. Saving outside a transaction fails with Revit's generic error. Loading should keep the defaults for unusable values, and writing should fail with a message that names the view.

Deserialize loads a RenderSettings from the view's extensible storage and copies every stored field onto the live object without looking at it. The render mode, the override, the point cloud dictionary, the colour map and, through CopyDisplaySettingsFrom, the three float display values all come from JSON. Nothing in the JSON has to be well formed for those types. The data may have been written by another version of the add-in, or it may be damaged. Newtonsoft can turn an integer into an enum value that the enum does not define. It can set a property to null when the JSON says null, even when the property has an initializer. It also accepts "NaN" and "Infinity" for a float.

Each of these fails somewhere else. With "PointCloudProperties": null, the live dictionary becomes null. The next GetPointCloudProperties or SetPointCloudProperties call then throws, in the render server or while point clouds are registered, and nothing there points back to the stored data. An entry whose value is null is reported as present but yields null. CopyPointCloudColorsFrom dereferences pair.Value without a check. With "RenderMode": 42, EffectiveRenderMode hands (RenderMode)42 to the renderer. A NaN brightness goes straight into setBrightness.

I want loading to be lenient field by field, not all or nothing. A single bad value should not cost the user the rest of the view's settings. That rules out throwing from Deserialize. It also rules out ignoring the whole stored object, which is what the early return already does for a missing one.

I build a fresh RenderSettings for the same view as the source of defaults, which is how ResetDisplaySettings already gets them. A stored render mode or override that System.Enum.IsDefined does not know falls back to the default: Rgb for the mode and DistanceToMesh for the override. CLI.RenderMode is probably a plain enum, so IsDefined suits it. A null dictionary becomes an empty one, and entries with a null value are dropped, so such a name behaves as if it had never been stored. A null colour map becomes a new ColorMapModel. Brightness, Contrast and ContrastXRay each keep the copied value only if float.IsFinite accepts it. Otherwise they fall back to 0, 1 and 0.5. Two small private static helpers keep Deserialize readable. A valid stored object still comes through unchanged. A test should pin that down, together with one case per fallback: a null dictionary, a null entry, an undefined mode and a NaN contrast. The existing round trip that expects RenderMode.Scan is unaffected, because Scan is a defined member.

Writing has two gaps of its own. The DisplayStyle setter starts a transaction, assigns the style and commits, and it ignores the status of both Start and Commit. If failure handling rolls the change back, Commit returns a status other than Committed. The setter then returns normally, and the caller believes the style was set. I compare Start with TransactionStatus.Started and Commit with TransactionStatus.Committed, and throw an InvalidOperationException naming the view when either fails. The summary comment on the property has to say that it now throws. The view model's Set then sees the exception instead of notifying a change that did not happen. How the ribbon reports it probably depends on its binding and still has to be checked.

Serialize has only a comment saying that it needs a running transaction. Calling it without one fails somewhere inside Revit with a modification-outside-transaction error that names neither the view nor the settings. I check m_view.Document.IsModifiable first and throw an InvalidOperationException that says what is missing and for which view. The comment becomes a proper summary that states the requirement. Inside a transaction, which is how the document code calls it, nothing changes.

I keep the changes to RenderSettings itself. Catching failures in the view model would fire its PropertyChanged on failure too. The settings window reacts to that by tracking events such as DisplayStyleSet, so it would record a change that never took place.

Callers see three differences. A rolled-back display style change now throws instead of passing silently. Serialize outside a transaction throws a System.InvalidOperationException with a clear text instead of Revit's own exception type. Deserialize may replace unusable stored values with defaults rather than passing them on.

@@ -84,7 +84,8 @@
     public ColorMapModel ColorMap { get; set; } = new ColorMapModel();
 
     /// <summary>
-    /// Revit's display style of the view (kept by the view); setting it runs a transaction of its own.
+    /// Revit's display style of the view (kept by the view); setting it runs a transaction of its own
+    /// and throws when that transaction cannot be started or is not committed.
     /// </summary>
     public DisplayStyle DisplayStyle
     {
@@ -93,9 +94,13 @@
         {
             using (Transaction transaction = new(m_view.Document, "Set display style"))
             {
-                transaction.Start();
+                if (transaction.Start() != TransactionStatus.Started)
+                    throw new System.InvalidOperationException(
+                        $"The display style of view \"{m_view.Name}\" cannot be set: no transaction could be started.");
                 m_view.DisplayStyle = value;
-                transaction.Commit();
+                if (transaction.Commit() != TransactionStatus.Committed)
+                    throw new System.InvalidOperationException(
+                        $"Setting the display style of view \"{m_view.Name}\" to {value} was rolled back.");
             }
         }
     }
@@ -122,14 +127,27 @@
         if (stored == null)
             return;
 
+        // The stored data may be incomplete or damaged: keep the defaults for values that cannot be used.
+        var defaults = new RenderSettings(m_view);
         Hidden = stored.Hidden;
-        RenderMode = stored.RenderMode;
+        RenderMode = IsKnownRenderMode(stored.RenderMode) ? stored.RenderMode : defaults.RenderMode;
         HasRenderModeOverride = stored.HasRenderModeOverride;
-        RenderModeOverride = stored.RenderModeOverride;
+        RenderModeOverride = IsKnownRenderMode(stored.RenderModeOverride) ? stored.RenderModeOverride : defaults.RenderModeOverride;
         PointSizePercentage = stored.PointSizePercentage;
-        PointCloudProperties = stored.PointCloudProperties;
+        PointCloudProperties = new();
+        if (stored.PointCloudProperties != null)
+        {
+            foreach (var pair in stored.PointCloudProperties)
+            {
+                if (pair.Value != null)
+                    PointCloudProperties[pair.Key] = pair.Value;
+            }
+        }
         CopyDisplaySettingsFrom(stored);
-        ColorMap = stored.ColorMap;
+        Brightness = FiniteOr(Brightness, defaults.Brightness);
+        Contrast = FiniteOr(Contrast, defaults.Contrast);
+        ContrastXRay = FiniteOr(ContrastXRay, defaults.ContrastXRay);
+        ColorMap = stored.ColorMap ?? defaults.ColorMap;
     }
 
     /// <summary>
@@ -149,9 +167,14 @@
         UseCloudColorsInTomographicRenderModes = other.UseCloudColorsInTomographicRenderModes;
     }
 
-    // needs a running transaction
+    /// <summary>
+    /// Stores the settings in the view; the caller has to run a transaction.
+    /// </summary>
     public void Serialize()
     {
+        if (!m_view.Document.IsModifiable)
+            throw new System.InvalidOperationException(
+                $"The display settings of view \"{m_view.Name}\" can only be stored while a transaction is running.");
         QuabevelExtensibleStorage.SaveObjectToExtensibleStorage(m_view, this);
     }
 
@@ -177,6 +200,16 @@
             if (PointCloudProperties.TryGetValue(pair.Key, out var properties))
                 properties.UniformColor = pair.Value.UniformColor;
         }
+    }
+
+    private static bool IsKnownRenderMode(RenderMode mode)
+    {
+        return System.Enum.IsDefined(typeof(RenderMode), mode);
+    }
+
+    private static float FiniteOr(float value, float fallback)
+    {
+        return float.IsFinite(value) ? value : fallback;
     }
 }
 
